Quiz requests in the student quiz service cannot really be cancelled. Each one is recorded in runningTasks with a cancellation source, but the request itself carries a token from another source, so cancelling the recorded one leaves the call running. Cancelling a recorded request should stop it. A cancelled load should then give the same empty result as an unsuccessful response, and a cancelled submission should still be logged together with the student's answer. The request methods that return a raw response should report such a cancellation as a 408, while cancellation through a token the caller passed in must still surface as it does today.

Every request method here does the same four things. It creates a CancellationTokenSource, starts the Refit call through RemoteRequestAsync, stores the source in runningTasks under the task's id, and awaits the task. The trouble is in the second step: the Refit call gets the cancellationToken parameter, and the source that goes into runningTasks is a fresh one whose token nobody ever reads.

On the other side, the public methods each create a source of their own and pass its token down. That source is a local variable, never stored and never cancelled. So a quiz load has two sources. One is connected to the request but unreachable, and the other is reachable but connected to nothing.

Take GETNEWQuiz with LOId 7. Today it makes source A and calls GetNewQuiz with A's token. GetNewQuiz makes source B, gives A's token to LMS_GetNewQuiz and registers B. If something then calls Cancel on B, the request does not notice and runs on until it finishes or fails by itself. The entry in runningTasks looks like a handle on the request, but it is not one.

The repair is to make the registered source the one whose token the request carries. It still has to respect the token the caller passes in, because the request methods are public and take that parameter. CancellationTokenSource.CreateLinkedTokenSource does exactly this: the new source is cancelled when the caller's token is, and it can also be cancelled alone. I register that source and give its token to the Refit call.

I could make that correction separately in each of the five request methods, with a linked source and tokenSource.Token in each. But the copied block is how the same mistake came to sit in five places, and cancellation now needs handling after the await as well. I prefer one private method, SendQuizRequest, which takes a function from a token to a Refit task. A request method then cannot hand over the wrong token by accident, since the lambda receives the right one. The function form also matters because the token must exist before the Refit call starts.

Once cancellation works, it has a consequence that does not arise today. A cancelled HttpClient call ends in an OperationCanceledException, and unless RemoteRequestAsync absorbs it, which I would have to check, it would travel out of GetQuizById or SUBMITQUIZANSWER into whoever awaits them. Those callers have probably never had to deal with it from this route. The loading methods already have an answer for a request that yields nothing useful, namely a new empty model, and cancellation should arrive there too.

The simplest way there is to turn the exception into an unsuccessful response inside SendQuizRequest. I return an HttpResponseMessage with status RequestTimeout and a short text body saying that the request was cancelled before a response arrived. The public methods test IsSuccessStatusCode and so need no separate branch. The body has to be set explicitly, because SUBMITQUIZANSWER calls response.Content.ReadAsStringAsync when it logs, and on some runtimes a response built by hand has null Content.

The catch needs a narrow filter. HttpClient also reports its own timeout as a cancelled task, and that outcome should stay as it is. A caller of the public request methods who cancels their own token should also still get the exception. So the filter requires that the registered source has been cancelled and that the caller's token has not. On a plain timeout neither is cancelled, and the exception passes through. When the caller cancels, the linked source is cancelled as well, but the second half of the condition is false, so the exception passes through again.

The submission is where this matters most. SUBMITQUIZANSWER logs every status other than 200 with the serialized answer, and if an exception escaped from the await, that block would be skipped and the answer would be recorded nowhere. With a 408 response the block runs as usual: the status code entry reads RequestTimeout, the response string holds the cancellation text, and the method returns an empty Error. One caution is that a cancelled submission may already have reached the server, so this log entry means the outcome is unknown rather than proven lost. I do not resend anything, for that same reason.

With the registered source doing the work, the sources created in the public methods have no purpose. Passing CancellationToken.None says honestly that these methods offer no token of their own. Linking to None is harmless; the result behaves like an independent source. As the five loading methods then differ only in the request and the target type, I let a small generic method, ReadQuizResponse, await the response and either deserialize it or return the empty instance. The constraint is class and new(), which both the quiz view model and StudentQuizDTO should meet, since both are built with a parameterless constructor today.

Going back to LOId 7 under the new arrangement: GETNEWQuiz passes None, SendQuizRequest creates source B linked to it, LMS_GetNewQuiz receives B's token, and B is what sits in runningTasks. Cancelling B aborts the call, the filter matches, the 408 comes back, and GETNEWQuiz returns a new QuizViewModel. If nobody cancels and the server answers 200, the body is deserialized into QuizViewModel as before.

I deliberately do not dispose the linked source. It stays in runningTasks after the await, and something may call Cancel on it later; a disposed source would throw at that point. The service is registered as a singleton, so how long those entries live is a fair question, but their cleanup probably belongs with the base class that uses the dictionary, and I leave it there. I also keep the present order, starting the task first and registering it second, because the key is the task's id.

Signatures stay as they are, including both SubmitNewQuiz overloads and the three-argument GetStudentQuizResultDetails, so whatever resolves IQuizService keeps compiling. Some comments stop being true, though. The header says the wrapper passes the call with its own token, and two summaries say the caller's token is forwarded. They should describe the linked token, and the comment above the logging block should mention the cancelled case.

A test should use an API substitute whose task completes only when its token is cancelled. Cancelling the source found in runningTasks should end the call, give an empty model from each of the five loading methods, and make SUBMITQUIZANSWER log exactly once with the answer included. Calling GetNewQuiz directly with a token that the test cancels should still throw OperationCanceledException. A third case, where the substitute throws TaskCanceledException without any cancellation, should pin down that a timeout is not turned into a 408.

@@ -1,8 +1,9 @@
 /*
  * Loads quizzes for the signed-in student and submits their answers to the LMS. Each public method
  * adds the user id from settings where the endpoint needs it and calls a wrapper. The wrapper
- * passes the Refit call, with its cancellation token, to RemoteRequestAsync and records the task
- * in runningTasks. A success body is deserialized into the requested type; otherwise a new empty
+ * hands the Refit call to SendQuizRequest, which sends it through RemoteRequestAsync and records
+ * in runningTasks the source whose token the call carries, so that cancelling it stops the call.
+ * A success body is deserialized into the requested type; otherwise, or on cancel, a new empty
  * instance is returned. GETNEWQuiz and GetStudentQuiz share one endpoint, GetSpecificQuiz and
  * GetQuizById share another, and only SUBMITQUIZANSWER logs failures.
  */
@@ -43,74 +44,38 @@
 
 		public async Task<QuizViewModel> GETNEWQuiz(int LOId)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			QuizViewModel ModelReturn = new QuizViewModel();
 			var userId = _settingsService.UserIdSetting;
 			// The request type is the literal "App", sent with the user id and the learning-object
 			// id.
-			var response = await GetNewQuiz(userId,LOId,"App", tokenSource.Token);
-			if (response.IsSuccessStatusCode)
-			{
-				ModelReturn = await SerializeObjectAsync<QuizViewModel>(response);
-			}
-			return ModelReturn;
+			return await ReadQuizResponse<QuizViewModel>(GetNewQuiz(userId, LOId, "App", CancellationToken.None));
 		}
 
 		public async Task<StudentQuizDTO> GetStudentQuiz(int LOId)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			StudentQuizDTO ModelReturn = new StudentQuizDTO();
 			var userId = _settingsService.UserIdSetting;
 			// Same request as GETNEWQuiz; only the deserialization target differs, so the response
 			// must fit StudentQuizDTO here.
-			var response = await GetNewQuiz(userId, LOId, "App", tokenSource.Token);
-			if (response.IsSuccessStatusCode)
-			{
-				ModelReturn = await SerializeObjectAsync<StudentQuizDTO>(response);
-			}
-			return ModelReturn;
+			return await ReadQuizResponse<StudentQuizDTO>(GetNewQuiz(userId, LOId, "App", CancellationToken.None));
 		}
 		public async Task<QuizViewModel> GetSpecificQuiz(int QuizId)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			QuizViewModel ModelReturn = new QuizViewModel();
 			var userId = _settingsService.UserIdSetting;
-			var response = await GetStudentClassQuiz(userId, QuizId, "App", tokenSource.Token);
-			if (response.IsSuccessStatusCode)
-			{
-				ModelReturn = await SerializeObjectAsync<QuizViewModel>(response);
-			}
-			return ModelReturn;
+			return await ReadQuizResponse<QuizViewModel>(GetStudentClassQuiz(userId, QuizId, "App", CancellationToken.None));
 		}
 		public async Task<QuizViewModel> GetQuizById(int QuizId)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			QuizViewModel ModelReturn = new QuizViewModel();
 			var userId = _settingsService.UserIdSetting;
 			// Identical to GetSpecificQuiz: same endpoint, arguments and return type.
-			var response = await GetStudentClassQuiz(userId, QuizId, "App", tokenSource.Token);
-			if (response.IsSuccessStatusCode)
-			{
-				ModelReturn = await SerializeObjectAsync<QuizViewModel>(response);
-			}
-			return ModelReturn;
+			return await ReadQuizResponse<QuizViewModel>(GetStudentClassQuiz(userId, QuizId, "App", CancellationToken.None));
 		}
 		public async Task<QuizViewModel> GetStudentQuizResultDetails(int ActivityId,int QuizUserId)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			QuizViewModel ModelReturn = new QuizViewModel();
 			// Resolves to the token-taking overload below; no user id is read from settings, since
 			// the caller supplies both ActivityId and QuizUserId.
-			var response = await GetStudentQuizResultDetails(ActivityId,QuizUserId, tokenSource.Token);
-			if (response.IsSuccessStatusCode)
-			{
-				ModelReturn = await SerializeObjectAsync<QuizViewModel>(response);
-			}
-			return ModelReturn;
+			return await ReadQuizResponse<QuizViewModel>(GetStudentQuizResultDetails(ActivityId, QuizUserId, CancellationToken.None));
 		}
 		public async Task<Error> SUBMITQUIZANSWER(QuizAnswer quizAnswer,int studentActivityId)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
 			Error ModelReturn = new Error();
 			var userId = _settingsService.UserIdSetting;
 			LMS_SubmitQuizAnswer model = new LMS_SubmitQuizAnswer();
@@ -119,14 +84,15 @@
 			// The answer travels as a JSON string, serialized with Newtonsoft, alongside the user
 			// id and the student activity id.
 			var QuizAnswer =  JsonConvert.SerializeObject(quizAnswer);
-			var response = await SubmitNewQuiz(userId, QuizAnswer, studentActivityId, tokenSource.Token);
+			var response = await SubmitNewQuiz(userId, QuizAnswer, studentActivityId, CancellationToken.None);
 			if (response.IsSuccessStatusCode)
 			{
 				ModelReturn = await SerializeObjectAsync<Error>(response);
 			}
 			// Every status other than 200 is logged, including other success codes already
-			// deserialized above. The serialized answer is included so the rejected submission can
-			// be inspected.
+			// deserialized above and the 408 that SendQuizRequest returns for a cancelled call. The
+			// serialized answer is included so the rejected or cancelled submission can be
+			// inspected.
 			if (response.StatusCode != System.Net.HttpStatusCode.OK)
 			{
 				System.Exception _exception = new System.Exception("Quiz Not Submitted");
@@ -143,25 +109,57 @@
 		}
 
 		/// <summary>
-		/// Serves both GETNEWQuiz and GetStudentQuiz; the cancellationToken argument is forwarded
-		/// to the Refit method.
+		/// Serves both GETNEWQuiz and GetStudentQuiz; the Refit method receives a token linked to
+		/// the cancellationToken argument.
 		/// </summary>
 		public async Task<HttpResponseMessage> GetNewQuiz(string UserId,int LOId,string RequestType, CancellationToken cancellationToken)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			var task = RemoteRequestAsync(authApi.GetApi(Priority.Background).LMS_GetNewQuiz(UserId,LOId, RequestType, cancellationToken));
+			return await SendQuizRequest(token => authApi.GetApi(Priority.Background).LMS_GetNewQuiz(UserId, LOId, RequestType, token), cancellationToken);
+		}
+		/// <summary>
+		/// Awaits a quiz request and deserializes a success body into T; any other response gives a
+		/// new empty T.
+		/// </summary>
+		private async Task<T> ReadQuizResponse<T>(Task<HttpResponseMessage> request) where T : class, new()
+		{
+			T ModelReturn = new T();
+			var response = await request;
+			if (response.IsSuccessStatusCode)
+			{
+				ModelReturn = await SerializeObjectAsync<T>(response);
+			}
+			return ModelReturn;
+		}
+		/// <summary>
+		/// Starts a Refit call with the token of the source recorded in runningTasks. That source
+		/// is linked to the caller's token, so cancelling either one stops the call.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendQuizRequest(Func<CancellationToken, Task<HttpResponseMessage>> request, CancellationToken cancellationToken)
+		{
+			// Not disposed here: it stays in runningTasks and may still be cancelled from there.
+			CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			var task = RemoteRequestAsync(request(tokenSource.Token));
 			runningTasks.Add(task.Id, tokenSource);
-			return await task;
+			try
+			{
+				return await task;
+			}
+			// Only a cancel through runningTasks becomes a response. Timeouts and the caller's own
+			// cancellation still throw.
+			catch (OperationCanceledException) when (tokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+			{
+				return new HttpResponseMessage(System.Net.HttpStatusCode.RequestTimeout)
+				{
+					Content = new StringContent("Request cancelled before a response arrived")
+				};
+			}
 		}
 		/// <summary>
 		/// Overload that sends the whole LMS_SubmitQuizAnswer DTO to the same Refit method name.
 		/// </summary>
 		public async Task<HttpResponseMessage> SubmitNewQuiz(LMS_SubmitQuizAnswer model, CancellationToken cancellationToken)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			var task = RemoteRequestAsync(authApi.GetApi(Priority.Background).LMS_SubmitQuizAnswer(model,cancellationToken));
-			runningTasks.Add(task.Id, tokenSource);
-			return await task;
+			return await SendQuizRequest(token => authApi.GetApi(Priority.Background).LMS_SubmitQuizAnswer(model, token), cancellationToken);
 		}
 		/// <summary>
 		/// The string overload that SUBMITQUIZANSWER uses, taking the answer already serialized to
@@ -169,10 +167,7 @@
 		/// </summary>
 		public async Task<HttpResponseMessage> SubmitNewQuiz(string UserId,string QuizAnswer,int StudentActivityId, CancellationToken cancellationToken)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			var task = RemoteRequestAsync(authApi.GetApi(Priority.Background).LMS_SubmitQuizAnswer(UserId, QuizAnswer,StudentActivityId,cancellationToken));
-			runningTasks.Add(task.Id, tokenSource);
-			return await task;
+			return await SendQuizRequest(token => authApi.GetApi(Priority.Background).LMS_SubmitQuizAnswer(UserId, QuizAnswer, StudentActivityId, token), cancellationToken);
 		}
 		/// <summary>
 		/// Serves both GetSpecificQuiz and GetQuizById; the student id is the user id from settings
@@ -180,20 +175,14 @@
 		/// </summary>
 		public async Task<HttpResponseMessage> GetStudentClassQuiz(string StudentId, int QuizId, string RequestType, CancellationToken cancellationToken)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			var task = RemoteRequestAsync(authApi.GetApi(Priority.Background).LMS_OpenStudentClassQuiz(StudentId,QuizId,RequestType, cancellationToken));
-			runningTasks.Add(task.Id, tokenSource);
-			return await task;
+			return await SendQuizRequest(token => authApi.GetApi(Priority.Background).LMS_OpenStudentClassQuiz(StudentId, QuizId, RequestType, token), cancellationToken);
 		}
 		/// <summary>
-		/// Forwards the activity and quiz-user ids together with the caller's token.
+		/// Forwards the activity and quiz-user ids together with a token linked to the caller's.
 		/// </summary>
 		public async Task<HttpResponseMessage> GetStudentQuizResultDetails(int ActivityId, int QuizUserId, CancellationToken cancellationToken)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			var task = RemoteRequestAsync(authApi.GetApi(Priority.Background).LMS_GetStudentQuizResultDetails(ActivityId,QuizUserId, cancellationToken));
-			runningTasks.Add(task.Id, tokenSource);
-			return await task;
+			return await SendQuizRequest(token => authApi.GetApi(Priority.Background).LMS_GetStudentQuizResultDetails(ActivityId, QuizUserId, token), cancellationToken);
 		}
 	}
 }
